A theme can choose most of its look, but some colours and spacing are fixed in the shared base and no theme can reach them. Page frames are always white, the dimming overlay is always 60% black, copyright text is always white, secondary buttons always have a transparent background, and list group headers always have 8 units of padding above and below. A dark or compact theme therefore ends up with white panels and oversized headers. Let a theme choose each of these values itself. Themes that say nothing about them must compile unchanged and look exactly as they do today.

The dictionary that InitializeTheme fills mixes two kinds of value. Most entries come from properties that the theme supplies, such as PrimaryColor or InnerPadding. Five values are literals written straight into the entries: `Color.FromRgba(0, 0, 0, 0.6)` under OverlayOpaqueColorKey, `Color.White` as the frame background, `Color.White` as the copyright text colour, the `8` in the group header's Thickness, and `Color.Transparent` behind the secondary button. A subclass has no property to set for any of them.

The frame is where this hurts most. Take a dark theme with PageBackgroundColor #121212 and PageTextColor #EEEEEE. The entry label style takes its text colour from PageTextColor, while the frame style stays white. An entry label inside such a frame is then #EEEEEE on #FFFFFF, a contrast of roughly 1.2 to 1, which is practically unreadable. The theme's author has done nothing wrong; the one value that would fix it is out of reach. If that theme can answer #1E1E1E for the frame background, the same label sits light on dark as intended.

The file already has a pattern for an optional value: ListGroupHeaderBackgroundColor is virtual and falls back to PageBackgroundColor. I follow it and give each of the five literals a virtual property that returns today's value. Abstract properties would match the majority of the class, but LiveMeetingsTheme derives from BaseTheme and would stop compiling until it supplied five values it never asked for. With defaults it needs no change.

Another route would be for a theme to replace the finished entries after the dictionary is built. That works for the overlay, which is a plain colour, but the other four are inside Style objects. The theme would have to rebuild the whole style, including setters it does not care about, such as the frame's padding or the group header's background, and keep them in step with the base. A property per value lets it state only the difference.

I considered making the frame default follow PageBackgroundColor, as the group header does. It would suit dark themes without any override, but it would also recolour every existing theme whose page background is not white. The default therefore stays `Color.White`, and the same reasoning keeps the other four defaults at their literals. For the overlay I keep the expression exactly, because FromRgba has overloads for integers and for doubles, and the 0.6 selects the one where components run from 0 to 1. An override written with four integers gets the 0 to 255 scale instead, which is normal Xamarin.Forms behaviour.

For the group header I expose only the vertical padding, as an int like InnerPadding and OuterPadding. The horizontal part already comes from InnerPadding and should keep doing so, so that header text stays aligned with that value. With InnerPadding 16, the present entry gives 16 left and right and 8 top and bottom, and a theme that says nothing still gets that. A compact theme that answers 4 gets 16 and 4. Today even a theme with InnerPadding 4 is stuck with 8 above and below.

The properties are read while the dictionary is built, like the others, so an override that changes its answer later has no effect until the dictionary is built again. The opening comment already says this about colours and numbers, and it holds for the new ones too. Two other statements do need mending. The opening comment says subclasses supply the values as abstract properties, which leaves out the optional ones, and the summary on ListGroupHeaderBackgroundColor calls it the only value with a default, which stops being true.

The one compatibility risk I see is a theme that already declares a member with one of the new names. That would still compile, but with a hiding warning, and its value would not be used by the base. The names are specific enough that this is unlikely, though it still has to be checked across the existing themes. The bold group header text and the centred copyright text stay fixed; they are neither colour nor spacing, and nothing about a dark or compact theme calls for them to vary.

A test should use a small theme that overrides none of the optional values and pin the defaults: the overlay colour, the frame's white background, white copyright text, the transparent button background, and a header Thickness of InnerPadding by 8. A second theme should override all five with distinct values and check that each reaches its own entry. Distinct values matter because the frame and the copyright text both default to white, so a mix-up between the two would pass unnoticed if only the defaults were checked.

@@ -1,6 +1,9 @@
 /*
- * Subclasses supply the raw values as abstract properties; InitializeTheme reads them all once
- * into a ResourceDictionary of plain values and of Styles built by the private Style helper.
+ * Subclasses supply the raw values as properties. Every theme has to set the abstract ones; the
+ * virtual ones carry a default, and a theme overrides them only where it wants to differ.
+ * InitializeTheme reads them into a ResourceDictionary of plain values and of Styles built by
+ * the private Style helper. It fixes no colour or padding itself, so that a theme can reach
+ * each of them.
  * Colour and number values are copied in when the dictionary is built, so a theme whose values
  * change later needs the dictionary built again. Each style sits under its own key from
  * ThemeConstants, so it only applies to elements that name that key.
@@ -25,10 +28,33 @@
         public abstract Color ButtonTextColor { get; }
         public abstract Color ListGroupHeaderTextColor { get; }
         /// <summary>
-        /// Group headers take the page background unless a theme overrides this, the only value
-        /// here with a default.
+        /// Group headers take the page background unless a theme overrides this.
         /// </summary>
         public virtual Color ListGroupHeaderBackgroundColor => PageBackgroundColor;
+        /// <summary>
+        /// Space above and below the content of a group header. The space at its sides is
+        /// InnerPadding.
+        /// </summary>
+        public virtual int ListGroupHeaderVerticalPadding => 8;
+        /// <summary>
+        /// Background of the frames that hold page content. It stays white whatever the page
+        /// background is, so a theme with light PageTextColor should override it.
+        /// </summary>
+        public virtual Color FrameBackgroundColor => Color.White;
+        /// <summary>
+        /// Colour laid over a page to dim it. The alpha part decides how much of the page still
+        /// shows through.
+        /// </summary>
+        public virtual Color OverlayColor => Color.FromRgba(0, 0, 0, 0.6);
+        /// <summary>
+        /// Text colour of the copyright line, separate from PageTextColor.
+        /// </summary>
+        public virtual Color CopyrightTextColor => Color.White;
+        /// <summary>
+        /// Background of secondary buttons, whose text is in PrimaryColor. By default whatever
+        /// lies behind the button shows through.
+        /// </summary>
+        public virtual Color SecondaryButtonBackgroundColor => Color.Transparent;
         public abstract int InnerPadding { get; }
         public abstract int OuterPadding { get; }
         public abstract Color LoginGradientStart { get; }
@@ -53,20 +79,20 @@
                 { ThemeConstants.HeaderTextColorKey, HeaderTextColor },
                 { ThemeConstants.PageTextColorKey, PageTextColor },
                 { ThemeConstants.ButtonTextColorKey, ButtonTextColor },
-                { ThemeConstants.OverlayOpaqueColorKey, Color.FromRgba(0, 0, 0, 0.6) },
+                { ThemeConstants.OverlayOpaqueColorKey, OverlayColor },
                 { ThemeConstants.InnerPaddingKey, InnerPadding },
                 { ThemeConstants.OuterPaddingKey, OuterPadding },
                 { ThemeConstants.NavigationPageKey, Style(typeof(Page), (VisualElement.BackgroundColorProperty, PageBackgroundColor)) },
                 { ThemeConstants.PageScrollContainerKey, Style(typeof(ScrollView), (Layout.PaddingProperty, new Thickness(OuterPadding))) },
-                { ThemeConstants.PageFrameContentKey, Style(typeof(Frame), (Layout.PaddingProperty, new Thickness(InnerPadding)), (VisualElement.BackgroundColorProperty, Color.White)) },
+                { ThemeConstants.PageFrameContentKey, Style(typeof(Frame), (Layout.PaddingProperty, new Thickness(InnerPadding)), (VisualElement.BackgroundColorProperty, FrameBackgroundColor)) },
                 { ThemeConstants.ErrorTextKey, Style(typeof(Label), (Label.TextColorProperty, AccentColor), (Label.FontSizeProperty, (double)FontSize)) },
-                { ThemeConstants.CopyrightTextKey, Style(typeof(Label), (Label.TextColorProperty, Color.White), (Label.HorizontalTextAlignmentProperty, TextAlignment.Center)) },
+                { ThemeConstants.CopyrightTextKey, Style(typeof(Label), (Label.TextColorProperty, CopyrightTextColor), (Label.HorizontalTextAlignmentProperty, TextAlignment.Center)) },
                 { ThemeConstants.EntryLabelKey, Style(typeof(Label), (Label.TextColorProperty, PageTextColor), (Label.FontSizeProperty, (double)EntryLabelFontSize)) },
                 { ThemeConstants.PrimaryColorTextKey, Style(typeof(Label), (Label.TextColorProperty, PrimaryColor)) },
                 { ThemeConstants.ListGroupHeaderTextKey, Style(typeof(Label), (Label.TextColorProperty, ListGroupHeaderTextColor), (Label.FontAttributesProperty, FontAttributes.Bold)) },
-                { ThemeConstants.ListGroupHeaderKey, Style(typeof(StackLayout), (VisualElement.BackgroundColorProperty, ListGroupHeaderBackgroundColor), (Layout.PaddingProperty, new Thickness(InnerPadding, 8))) },
+                { ThemeConstants.ListGroupHeaderKey, Style(typeof(StackLayout), (VisualElement.BackgroundColorProperty, ListGroupHeaderBackgroundColor), (Layout.PaddingProperty, new Thickness(InnerPadding, ListGroupHeaderVerticalPadding))) },
                 { ThemeConstants.PrimaryColorBackgroundKey, Style(typeof(StackLayout), (VisualElement.BackgroundColorProperty, PrimaryColor)) },
-                { ThemeConstants.SecondaryButtonKey, Style(typeof(Button), (Button.TextColorProperty, PrimaryColor), (VisualElement.BackgroundColorProperty, Color.Transparent)) },
+                { ThemeConstants.SecondaryButtonKey, Style(typeof(Button), (Button.TextColorProperty, PrimaryColor), (VisualElement.BackgroundColorProperty, SecondaryButtonBackgroundColor)) },
             };
         }
 
